On the product home screen, the renew action only works for motor (code 10); home (code 30) shows the "coming soon" notice, and every other line of business does nothing when tapped. Travel, pleasure boat and domestic workers already have list pages, and the renewals counter is fetched whatever the code is. Bike (code 11) also gets no response from the policy listing, although its quote listing works. Renew should open the renewal list for bike, travel, pleasure boat and domestic workers, and the policy listing should open for bike. A button should not look live but do nothing.

The view model branches on pLobCode in five of its eight command handlers. OnRenewPolicy_ClickAsync checks only two codes. For "10" it pushes MotorListPage with a QuoteType of "R", declared inside that branch. For "30" it shows the "coming soon" alert. Nothing else matches. OPolicyListing_ClickAsync handles "10", "30", "20", "50" and "40" with type "P", but it has no branch for "11". The result is uneven. Renew gives no response on four of the six lines of business, and the policies button gives none for bike. Each time, the loading overlay flashes and disappears.

The gap is plainly unintended. OnQuoteListing_ClickAsync already sends bike to MotorListPage, the same way it sends motor. PleasureBoatListPage, DomesticWorkersListPage and TravelListPage already take a QuoteType argument and are opened with "Q" and "P". FnGetActiveRenewals posts type "R" with the current pLobCode to the same listing endpoint for any code, and the templates page calls it after setting pLobCode. So a travel screen can probably show a non-zero renewals counter while its renew button does nothing. The server side therefore already appears to accept "R" for these lines. What is missing is the navigation.

For renewal I follow the shape of the two listing handlers. I declare the type once, before the branches, as "R", and the motor branch uses that shared variable instead of declaring its own. Then I add an "11" branch that opens MotorListPage, the way the quote listing does for bike. I add "20", "50" and "40" branches that open PleasureBoatListPage, DomesticWorkersListPage and TravelListPage with the same "R". These use the constructor calls the file already makes for those pages, so nothing new has to be imported or invented. The MotorListViewModel instance created in the motor branch stays where it is. Its construction may matter to MotorListPage in ways I would rather not guess at.

Code 30 keeps its notice for renewal. HomeListPage exists and serves the policy listing, but renewal for home is deliberately blocked with the same alert the new-quote and quote-listing handlers show. That is a product decision, not an oversight, so I leave it alone. Codes outside the six known ones still match nothing and do nothing, as before.

For the policy listing I add a single "11" branch that opens MotorListPage with "P", right after the motor branch, in the same style including the trailing blank line inside the block. The other option would be to fold "10" and "11" into one condition. The file consistently writes one if per code, including the duplicated benefits links for 10 and 11, so I keep to that.

Two doc comments become false and must be rewritten. The renewal summary says only codes 10 and 30 are handled and that any other code does nothing. The policy listing summary says code 11 has no branch, contrasting it with the quote listing. Both will state the new coverage. Like the quote listing, MotorListPage still receives nothing that separates bike from motor. That is an existing limitation I do not widen, and the page probably works from its own state.

Two examples. With pLobCode "40", tapping renew today shows the overlay and returns without navigating. Afterwards it pushes TravelListPage("R"). With pLobCode "11", tapping the policies button today does nothing. Afterwards it pushes MotorListPage("P"). With pLobCode "10", renewal behaves exactly as now: the MotorListViewModel is created and MotorListPage("R") is pushed. With "30" the notice text is unchanged.

A test should pin down the page pushed and the type string for each code in both handlers. Renewal should give MotorListPage for 10 and 11, the notice for 30, and the three specific list pages for 20, 50 and 40, all with "R". The policy listing should give MotorListPage with "P" for 11. An unknown code such as "99" should push nothing and show nothing in either handler. No public member, command name or request body changes, so the templates page and the counters keep behaving as today.

@@ -216,23 +216,40 @@
         }
 
         /// <summary>
-        /// Only codes 10 and 30 are handled. Code 10 opens MotorListPage with type "R", code 30
-        /// shows a notice instead of a page, and any other code does nothing.
+        /// Opens the list for type "R". Codes 10 and 11 both open MotorListPage, codes 20, 40 and
+        /// 50 open their own list pages, code 30 shows a notice instead of a page, and any other
+        /// code does nothing.
         /// </summary>
         private async Task OnRenewPolicy_ClickAsync()
         {
             using (UserDialogs.Instance.Loading("Loading", null, null, true, MaskType.None))
             {
+                string QuoteType = "R";
                 if (pLobCode== "10")
                 {
                     MotorListViewModel viewModel = new MotorListViewModel();
-                    string QuoteType = "R";
+                    await Application.Current.MainPage.Navigation.PushAsync(new MotorListPage(QuoteType));
+                }
+                if (pLobCode == "11")
+                {
                     await Application.Current.MainPage.Navigation.PushAsync(new MotorListPage(QuoteType));
                 }
                 if (pLobCode == "30")
                 {
                     await Application.Current.MainPage.DisplayAlert("Success", "We want you to have the best digital experience with us You will be able to buy our awesome mobile app products soon", "OK");
 
+                }
+                if (pLobCode == "20")
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new PleasureBoatListPage(QuoteType));
+                }
+                if (pLobCode == "50")
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new DomesticWorkersListPage(QuoteType));
+                }
+                if (pLobCode == "40")
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new TravelListPage(QuoteType));
                 }
             }                
         }
@@ -427,8 +444,8 @@
         }
 
         /// <summary>
-        /// Opens the list for type "P". Unlike the quote listing, code 11 has no branch here, and
-        /// code 30 opens HomeListPage instead of showing a notice.
+        /// Opens the list for type "P". As in the quote listing, codes 10 and 11 both open
+        /// MotorListPage, and code 30 opens HomeListPage instead of showing a notice.
         /// </summary>
         private async Task OPolicyListing_ClickAsync()
         {
@@ -440,6 +457,11 @@
                     await Application.Current.MainPage.Navigation.PushAsync(new MotorListPage(QuoteType));
 
                 }
+                if (pLobCode == "11")
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new MotorListPage(QuoteType));
+
+                }
                 if (pLobCode == "30")
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new HomeListPage(QuoteType));
